Easer.LerpToOne only ever runs forward: it rises to exactly 1 and stops. Out-and-back motions such as a pulse, a bump or a shake that must settle where it started need a second loop in the caller. That loop has to repeat the frame stepping and the exact-endpoint handling. I want an opt-in way to get the return trip from the same sequence, ending on exactly 0. Existing calls must behave as they do now.

LerpToOne advances t by Time.deltaTime * speed each frame and caps it with Mathf.Min(1, ...). It yields evaluate(ease, t) until the cap is reached, and then yields a literal 1 so the animation lands on its target even when a curve ends elsewhere. Once the loop ends, the sequence is over. A caller that wants to go out and come back has to write its own countdown loop. That loop has to repeat the same deltaTime stepping and has to remember to finish on an exact endpoint. This is the part that is easy to get subtly wrong, and it belongs in this method.

I will add an optional pingPong parameter after ease, defaulting to false. When it is false, the method returns right after the existing loop, so every current call behaves as before. That includes the one- and two-argument calls in Walker, Shake, CameraPinch and ScriptableAnimator. LerpToOne is only ever called, never used as a method group, so a trailing optional parameter is safe. I prefer this to a separate LerpToZero method. A separate method would make the caller chain two loops, and a fresh method would not continue from the exact 1 that the first one ends on.

The return leg mirrors the forward leg. t starts at 1 and falls by Time.deltaTime * speed each frame, capped below by Mathf.Max(0, ...). Each value is passed through evaluate with the same ease, so the motion retraces the same path backwards rather than applying a reversed curve. The last value is a literal 0, not evaluate(ease, 0), for the same reason the forward leg yields a literal 1: a named curve or an ease like Instant may not pass through 0 there, and the sequence must finish exactly at the start. With Instant, for example, the out leg is all 1s, the return leg stays at 1, and the final value snaps to 0. A speed of 0 or less still never terminates, exactly like the forward loop. I leave that untouched, because guarding it is a separate concern.

Here is an example with speed 3 and frames of 0.1 s. Today the values are 0.3, 0.6, 0.9 and 1, and then the sequence ends. With pingPong set, the same four values come first, followed by roughly 0.7, 0.4, 0.1 and then exactly 0, since 0.1 minus 0.3 is capped to 0. With Linear these are the yielded values themselves. With other eases they are the fractions fed to evaluate.

The summary comment needs a sentence about the round trip, and the new loop gets a comment with the worked values, matching the style of the forward loop. A test should pin down three things. First, the default produces the same sequence as today and ends on 1. Second, pingPong yields exactly one 1 followed by a strictly falling run whose last element is exactly 0. Third, a curve that does not start at 0 still ends on 0.

@@ -63,9 +63,10 @@
 
     /// <summary>
     /// Values from one frame to the next rising by Time.deltaTime * speed and ending on exactly 1,
-    /// passed through the ease.
+    /// passed through the ease. With pingPong the values then fall back at the same rate through
+    /// the same ease and end on exactly 0, so one loop drives an out-and-back animation.
     /// </summary>
-    public static IEnumerable<float> LerpToOne(float speed, EaserEase ease = EaserEase.Linear)
+    public static IEnumerable<float> LerpToOne(float speed, EaserEase ease = EaserEase.Linear, bool pingPong = false)
     {
         for (float t = 0; t < 1;)
         {
@@ -76,6 +77,17 @@
             // Yielding 1 rather than evaluate(1) lands on the target even when a curve ends
             // elsewhere.
             yield return t < 1 ? evaluate(ease, t) : 1;
+        }
+        if (!pingPong) yield break;
+        for (float t = 1; t > 0;)
+        {
+            // The way back mirrors the way out and starts from the 1 just yielded, which is not
+            // repeated. With speed 3 and frames of 0.1 s the values after it are 0.7, 0.4, 0.1 and
+            // then 0.
+            t = Mathf.Max(0, t - Time.deltaTime * speed);
+            // Yielding 0 rather than evaluate(0) lands back on the start even when a curve begins
+            // elsewhere.
+            yield return t > 0 ? evaluate(ease, t) : 0;
         }
     }
 
